A revenue code is often written together with its extension, as in 1234-01. Given that way under CODIGORECEITA, the whole text is kept as the code and no extension is set, although the code is meant to be a plain number when the revenue list is searched. Please accept the joined form, so that code and extension each end up where they belong, with stray spaces around them tolerated. An extension given under its own key must still take precedence, whatever the order of the entries. Any value not made of two numbers joined by one hyphen must stay exactly as it is today.

The record takes the text after the colon and stores it in the matching property, and nothing looks at the values once the loop is over. That suits most keys, but the revenue code has a natural second spelling in which the extension follows a hyphen. The comment on the properties says that CodigoReceita and ExtensaoReceita are parsed to int when the revenue list is searched, so a code that still carries its extension cannot work there.

Take the single entry CODIGORECEITA:1234-01. Today CodigoReceita becomes "1234-01" and ExtensaoReceita stays null. The argument check only asks whether the code is null or empty, so it lets this through, and the trouble probably surfaces later as a revenue that is not found. With the new behaviour the same entry gives CodigoReceita "1234" and ExtensaoReceita "01". The browser class parses the extension with int.TryParse before comparing it, so the leading zero does no harm and I leave it in place.

I want the split in this class and not in the code that searches the list. The browser class also compares CodigoReceita directly with fixed code strings, so every reader needs the bare code, not just the search. Turning the input text into separate fields is what this record is for, and once the fields are right its readers need no change.

The split has to wait until all entries are read. If it happened while the code's own entry was being handled, the result would depend on whether EXTENSAORECEITA came before or after it. It would also go wrong with duplicates, where the last one wins: CODIGORECEITA:1234-01 followed by CODIGORECEITA:5678 would leave the extension "01" attached to a code it never belonged to. Working on the final value of CodigoReceita avoids both, and that second example gives "5678" with no extension, as it does now.

When both sources name an extension, the separate key wins. CODIGORECEITA:1234-01 together with EXTENSAORECEITA:02 gives "1234" and "02", in either order. The separate key is the more explicit statement, and callers who use it keep the extension they asked for. A separate extension that is empty or only spaces counts as not given, which matches the IsNullOrWhiteSpace test the browser class already applies, so the joined one fills it in.

I keep the accepted shape narrow. Both sides of the first hyphen must be non-empty and consist only of the digits 0 to 9 after trimming, so "1234 - 01" is accepted, while "1234-", "-01", "1234-01-02" and "1234-A" stay in CodigoReceita untouched. I compare against '0' and '9' instead of using char.IsDigit, because that method also accepts digits of other scripts, which int parsing rejects. A code without a hyphen returns early and is not even trimmed, so its value is the same as before. A missing code is also left alone, which keeps it null for the check that reports it.

The public surface does not grow: the separator and the two helpers are private, and the constructor keeps its signature. The one visible difference is for callers who already send a joined numeric code, since they now read two separate values where they used to read one. The comments on the properties and the constructor need to say this, because otherwise a reader would assume that ExtensaoReceita is only ever filled by its own key.

A test should pin the plain joined case, the separate extension winning in both orders, and a blank separate extension giving way to the joined one. It should also cover the duplicate code case, since that is what would break if someone later moved the split into the loop. Finally, a few malformed values such as "1234-" and "1234-01-02" should come back unchanged with ExtensaoReceita still null, along with a plain "1234".

@@ -18,6 +18,11 @@
         public const string CODIGO_RECEITA = "CODIGORECEITA";
         public const string EXTENSAO_RECEITA = "EXTENSAORECEITA";            
 
+        /// <summary>
+        /// Joins code and extension when both come in the revenue code entry, as in "1234-01".
+        /// </summary>
+        private const char SEPARADOR_EXTENSAO = '-';
+
         public const string APURACAO = "APURACAO";
 
         public const string DATA_VENCIMENTO = "DATAVENCIMENTO";
@@ -33,7 +38,8 @@
         /// <summary>
         /// All values stay strings. CodigoReceita and ExtensaoReceita are parsed to int only when
         /// the revenue list is searched, and ExtensaoReceita, Observacoes, Quota and
-        /// PeriodoApuracao are not required by the validation.
+        /// PeriodoApuracao are not required by the validation. ExtensaoReceita can also come from
+        /// a revenue code written as "1234-01"; CodigoReceita then holds only "1234".
         /// </summary>
         public string Cnpj { get; set; }
         public string CodigoReceita { get; set; }
@@ -49,7 +55,8 @@
         /// <summary>
         /// Same parsing as the qualification record: split at the first colon, the value keeps any
         /// later colons, unknown keys are ignored, the last duplicate wins, and an entry without a
-        /// colon throws ArgumentOutOfRangeException from Remove.
+        /// colon throws ArgumentOutOfRangeException from Remove. Once all entries are read, an
+        /// extension joined to the revenue code is moved to its own property.
         /// </summary>
         public DadosSicalcWeb(string[] parametros)
         {
@@ -91,6 +98,42 @@
                         break;                    
                 }
             }
+
+            SepararExtensaoDoCodigo();
+        }
+
+        /// <summary>
+        /// Runs after the loop so that the order of the entries does not matter: an extension
+        /// given under its own key wins over the joined one. Anything but two numbers around one
+        /// separator is left as it came.
+        /// </summary>
+        private void SepararExtensaoDoCodigo()
+        {
+            if (string.IsNullOrEmpty(this.CodigoReceita))
+                return;
+
+            int pos = this.CodigoReceita.IndexOf(SEPARADOR_EXTENSAO);
+            if (pos < 0)
+                return;
+
+            string codigo = this.CodigoReceita.Substring(0, pos).Trim();
+            string extensao = this.CodigoReceita.Substring(pos + 1).Trim();
+            if (!SomenteDigitos(codigo) || !SomenteDigitos(extensao))
+                return;
+
+            this.CodigoReceita = codigo;
+            if (string.IsNullOrWhiteSpace(this.ExtensaoReceita))
+                this.ExtensaoReceita = extensao;
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return texto.Length > 0;
         }
     }
 }
